Several of these tests send messages while the link is down, and those messages wait in a shared connection that outlives the test. The double-send and GPS tests clean up only if their checks pass, so one failure leaves entries behind. The GPS test takes the last matching message, which may come from earlier, and the sign-in test also removes sign-ins it never caused. Each test should judge only the messages queued during its own run and leave the queue as it found it, pass or fail. The checks on waiting messages should be tightened accordingly.

The common thread in these tests is the m_waitingMessages list inside the connection held by MessageManager. It belongs to a singleton, so whatever one test puts there is still there when the next test starts, unless someone takes it out. Three tests reach into that list today, and each has its own way of reading it and tidying up. I want one rule for all of them: a test sees what it caused and removes exactly that.

The double-send test shows the cleanup problem most clearly. It sends the same PomeloMsg twice, asserts that two entries carry it, and calls RemoveAll only after that assertion. If the queue ever merged the two sends, the count would be 1, Assert.Equal would throw, and RemoveAll would never run. The surviving entry would then sit in the shared list, so the test that finds the defect also disturbs whatever runs after it.

The GPS test has the same ordering problem. It removes the sent message on the last line of the try block, after comparing the parameters. Its finally block begins by restoring handlers and coordinates, and the removal is not part of it. A wrong zone or a wrong number format therefore leaves the message waiting.

The GPS test also has a weaker check than it appears to have. It uses waiting.Last with the route wool.userHandler.gps, which answers with any such message, however old. Suppose one is already waiting with longitude 121.4801, latitude 31.2351 and the expected zone, and GPSTest stops sending anything. Last finds the old entry, the text matches, and the check passes. It also says nothing if two messages go out for one fix.

The sign-in test errs in the other direction. It cleans up in finally, which is right, but it removes every entry whose route is LOGIN_UC. If one sign-in is waiting before the test starts, before is 1, the counts go to 2 and 3, and the cleanup then takes out all three, including the one it did not cause. That does no harm by itself, but it changes shared state that the test does not own.

I could move each removal into a finally block and stop there. That would cure the leak but not the stale GPS match, and it would leave three copies of the reflection and locking. Clearing the whole list at the start of each test would be shorter still, but it throws away entries that belong to someone else, which is the very habit I want to end in the sign-in test. A small disposable object that remembers the list as it was solves both halves in one place.

So I add WaitingMessageWatch. Its constructor fetches the current connection from MessageManager, keeps the list and copies its contents under the list's lock. Queued returns what has arrived since, optionally for one route, and Dispose removes those entries. The lock is on the same list object the tests already lock, and since C# locks are re-entrant, Dispose can call Queued while holding it. Fetching the connection in the constructor matters because a manager that is released and built again probably has a different one.

Telling new entries from old ones needs some care. Remembering only the starting count would go wrong if anything left the front of the list in the meantime. A plain "was it there before" check would go wrong when the same message is sent again with the same callback, because the two key-value pairs are equal. I therefore match each remembered entry once at most: Queued works on a fresh copy of the remembered list and strikes an entry off when it meets it. One old entry and one equal new one yield one new result.

Dispose has the matching concern. For equal entries it should drop the later one, so it looks each entry up with LastIndexOf and removes it by position. The older entry keeps its place at the front. Because Queued builds a separate list, removing from the shared one while walking the result is safe.

With the watch in place, the GPS test can ask for exactly one message on its route. In the stale example above, Queued returns nothing for wool.userHandler.gps, and Assert.Single fails as it should. In the healthy case it returns the one message and the parameter comparison is unchanged. I am assuming that GPSTest sends one message per fix; the single move and zone events checked just before make that probable, but it still has to be confirmed against GPSSystem.

For the double send I also want each entry to keep its own callback. Both callbacks are empty today, so a queue that kept two entries but repeated the first callback would give a count of 2 and pass. Giving them the labels "first" and "second" and invoking the queued callbacks in order pins down both the pairing and the order. The count of 2 stays as it is.

In the sign-in test the existing expectations hold unchanged: three replies with code 2 add one sign-in, and a reply with 700 adds another. With the watch, before is 0 even if a sign-in is already waiting, so the counts become 1 and 2. I add the contrasting case, a reply with code 200, which must leave the count at 2. Without it, code that signs in after every reply batch would satisfy the test. It costs one more 400 ms wait.

The test for a message that cannot be built checks only the callback: nothing during SendMessage, then RECEIVE_FAILED after one Update. It would not notice if a half-built message were queued for the server as well as being reported as failed. Asking the watch for GET_OBJECT_INFO entries and expecting none closes that gap. I expect this to hold already, since there should be no message to queue.

The watch has enough logic to deserve a test of its own. An outer watch covers the whole case, so even this test leaves nothing behind. It sends one message, opens an inner watch, sends the same message again with the same callback and then a different one. The inner watch must report those two in order, and after it closes the outer one must still see the first message and nothing else on that route. I use using declarations where the watch spans a whole test, so the finally blocks run first and the queue is cleaned up last.

@@ -56,6 +56,51 @@
         }
     }
 
+    /// <summary>
+    /// Messages sent while the link is down wait in the shared connection's m_waitingMessages, which
+    /// outlives the test that sent them. A watch tells the messages queued since it was made from
+    /// those already waiting, and takes its own out again on Dispose, so a failed test leaves none.
+    /// </summary>
+    sealed class WaitingMessageWatch : IDisposable
+    {
+        readonly List<KeyValuePair<PomeloMsg, Action<JsonObject>>> waiting, before;
+
+        /// <summary>The message manager's connection at the time the watch was made.</summary>
+        public PomeloConnection Connection { get; }
+
+        public WaitingMessageWatch()
+        {
+            Connection = ComponentKit.Get<PomeloConnection>(MessageManager.Instance(), "m_pomeloConnection");
+            waiting = ComponentKit.Get<List<KeyValuePair<PomeloMsg, Action<JsonObject>>>>(Connection, "m_waitingMessages");
+            lock (waiting) before = waiting.ToList();
+        }
+
+        /// <summary>The messages queued since the watch was made, in the order they wait.</summary>
+        public List<KeyValuePair<PomeloMsg, Action<JsonObject>>> Queued()
+        {
+            lock (waiting)
+            {
+                // Each earlier entry is struck off once only, so the same message sent again with
+                // the same callback still counts as new.
+                var earlier = before.ToList();
+                return waiting.Where(m => !earlier.Remove(m)).ToList();
+            }
+        }
+
+        /// <summary>The same, for one route only.</summary>
+        public List<KeyValuePair<PomeloMsg, Action<JsonObject>>> Queued(string route)
+        {
+            return Queued().Where(m => m.Key.GetMethodName() == route).ToList();
+        }
+
+        public void Dispose()
+        {
+            // Searching from the end leaves an equal entry that waited before in its place.
+            lock (waiting)
+                foreach (var entry in Queued()) waiting.RemoveAt(waiting.LastIndexOf(entry));
+        }
+    }
+
     [Collection("Engine")]
     public class ServiceComponentTests
     {
@@ -217,15 +262,13 @@
         [Fact]
         public void RepliesThatLoseTheSessionTogetherSignInAgainOnce()
         {
-            const BindingFlags any = BindingFlags.Instance | BindingFlags.NonPublic;
             GameInfo info = GameInfo.Instance();
             string sid = info.uc_sid;
-            // While the link is down, messages wait in the connection's m_waitingMessages queue.
-            // Counting LOGIN_UC entries there counts sign-in attempts.
-            object connection = typeof(MessageManager).GetField("m_pomeloConnection", any).GetValue(MessageManager.Instance());
-            var waiting = (List<KeyValuePair<PomeloMsg, Action<JsonObject>>>)typeof(PomeloConnection).GetField("m_waitingMessages", any).GetValue(connection);
+            // While the link is down, messages wait in the connection's queue. Counting the
+            // LOGIN_UC entries that this test adds there counts its sign-in attempts.
+            using var queue = new WaitingMessageWatch();
             string route = MessageType.LOGIN_UC.GetMessageType();
-            Func<int> logins = () => { lock (waiting) return waiting.Count(m => m.Key.GetMethodName() == route); };
+            Func<int> logins = () => queue.Queued(route).Count;
             // Queues count fake replies with the given code for GET_OBJECT_INFO, waits 400 ms and
             // then runs a single Update, so all the replies are handled in the same loop.
             Action<int, int> lose = (code, count) =>
@@ -245,13 +288,15 @@
                 // A single reply with code 700 also leads to a sign-in.
                 lose(700, 1);
                 Assert.Equal(before + 2, logins());
+                // A reply with code 200 keeps the session, so no sign-in is added.
+                lose(200, 1);
+                Assert.Equal(before + 2, logins());
             }
             finally
             {
-                // The saved sid is restored and the queued sign-ins are removed, so later tests
-                // that count the queue start from what they expect.
+                // The saved sid is restored here. The watch takes out the sign-ins queued above
+                // when the test ends.
                 info.uc_sid = sid;
-                lock (waiting) waiting.RemoveAll(m => m.Key.GetMethodName() == route);
             }
         }
 
@@ -261,6 +306,7 @@
             // Deferred work goes through this helper and runs only when Update is called.
             var tasks = new TaskHelper(null);
             var got = new List<int>();
+            using var queue = new WaitingMessageWatch();
             // The extra argument "one too many" makes the message impossible to build.
             MessageManager.Instance().SendMessage(MessageType.GET_OBJECT_INFO, (code, list) => got.Add(code), "one too many");
             // The failure is not reported during SendMessage itself.
@@ -268,6 +314,8 @@
             tasks.Update();
             // One Update reports it exactly once, with RECEIVE_FAILED.
             Assert.Equal(new[] { ResultCode.RECEIVE_FAILED }, got);
+            // A message reported as failed must not also wait to be sent.
+            Assert.Empty(queue.Queued(MessageType.GET_OBJECT_INFO.GetMessageType()));
         }
 
         [Fact]
@@ -288,20 +336,39 @@
         [Fact]
         public void TheSameMessageSentTwiceBeforeTheLinkIsUpIsQueuedTwice()
         {
-            var connection = ComponentKit.Get<PomeloConnection>(MessageManager.Instance(), "m_pomeloConnection");
+            using var queue = new WaitingMessageWatch();
             var message = new PomeloMsg(MessageType.GET_OBJECT_INFO);
+            var answered = new List<string>();
             // The same PomeloMsg object is sent twice before any link is up. The queue must keep
             // both entries, not merge them.
-            connection.Send(message, reply => { });
-            connection.Send(message, reply => { });
-            var waiting = ComponentKit.Get<List<KeyValuePair<PomeloMsg, Action<JsonObject>>>>(connection, "m_waitingMessages");
-            lock (waiting)
-            {
-                Assert.Equal(2, waiting.Count(m => m.Key == message));
-                // Both entries are removed under the list's lock, so later tests that count the
-                // queue are not affected.
-                waiting.RemoveAll(m => m.Key == message);
-            }
+            queue.Connection.Send(message, reply => answered.Add("first"));
+            queue.Connection.Send(message, reply => answered.Add("second"));
+            var held = queue.Queued().Where(m => m.Key == message).ToList();
+            Assert.Equal(2, held.Count);
+            // Each entry keeps the callback it was sent with, in the order of the sends.
+            foreach (var entry in held) entry.Value(new JsonObject());
+            Assert.Equal(new[] { "first", "second" }, answered);
+        }
+
+        [Fact]
+        public void AWatchTakesOutOnlyWhatWasQueuedWhileItWatched()
+        {
+            string route = MessageType.GET_OBJECT_INFO.GetMessageType();
+            PomeloMsg earlier = new PomeloMsg(MessageType.GET_OBJECT_INFO), later = new PomeloMsg(MessageType.GET_OBJECT_INFO);
+            Action<JsonObject> ignore = reply => { };
+            // The outer watch cleans up after this test and shows what the inner one leaves.
+            using var outer = new WaitingMessageWatch();
+            outer.Connection.Send(earlier, ignore);
+            using (var inner = new WaitingMessageWatch())
+            {
+                Assert.Empty(inner.Queued(route));
+                // The first send makes an entry equal to the one already waiting. It is new all
+                // the same.
+                inner.Connection.Send(earlier, ignore);
+                inner.Connection.Send(later, ignore);
+                Assert.Equal(new[] { earlier, later }, inner.Queued(route).Select(m => m.Key));
+            }
+            Assert.Equal(new[] { earlier }, outer.Queued(route).Select(m => m.Key));
         }
 
         [Fact]
@@ -461,8 +528,8 @@
             Action<string> onZone = zones.Add;
             gps.OnGPSChange += onMove;
             gps.OnZoneChanged += onZone;
-            object connection = typeof(MessageManager).GetField("m_pomeloConnection", any).GetValue(MessageManager.Instance());
-            var waiting = (List<KeyValuePair<PomeloMsg, Action<JsonObject>>>)typeof(PomeloConnection).GetField("m_waitingMessages", any).GetValue(connection);
+            // Takes out whatever the fix queues, also when a check below fails.
+            using var queue = new WaitingMessageWatch();
             try
             {
                 ComponentKit.Set(gps, "longitude", 121.4801f);
@@ -481,11 +548,11 @@
                 // zone.
                 Assert.Equal((new Vector2(121.4801f, 31.2351f), expectedZone, expectedZone), (moves.Single(), zones.Single(), info.currentZoneId));
                 Assert.Equal(new[] { GPSState.READY }, ready);
-                KeyValuePair<PomeloMsg, Action<JsonObject>> sent;
-                lock (waiting) sent = waiting.Last(m => m.Key.GetMethodName() == "wool.userHandler.gps");
+                // The fix queues exactly one GPS message. One that waited before is not taken for
+                // it.
+                var sent = Assert.Single(queue.Queued("wool.userHandler.gps"));
                 // The GPS message sends the coordinates as strings, along with the matched zone.
                 Assert.Equal("{\"longitude\":\"121.4801\",\"latitude\":\"31.2351\",\"zoneId\":\"" + expectedZone + "\"}", sent.Key.GetParams().ToString());
-                lock (waiting) waiting.Remove(sent);
             }
             finally
             {
